Adding, editing or removing a user changes the user in memory first and writes the security file afterwards. When that write fails, the dialog's user list and the file disagree: a user who could not be saved stays in the list, and a removed one is gone until the next load. A write that breaks off halfway can also damage the file.

A failed add should leave no user behind. An edit or removal should change nothing when the security file cannot be opened for writing. If writing breaks off, the file should get its earlier contents back where possible. The error must still reach the caller.

All three operations have the same shape. They alter the users held by `m_SecurityService` and then call `m_SecurityService.Save(m_FilePath)` as the last step. Nothing guards that last call, so an exception from it leaves the method with the change already made. The caller gets an error that reads as "this did not happen", while the list in memory says that it did.

Adding shows it most plainly. Take the name "operator2" with a valid password and a security file marked read-only. Under the present lines `m_SecurityService.AddUser` creates the user, the groups and description are set, and `Save` then presumably throws `UnauthorizedAccessException`. The user "operator2" remains in the service. If the person clears the read-only flag and tries again with the same name, the service most likely refuses it as already taken, although the file never received it.

Removal fails the other way round. The user leaves the service before the file is written, so after a failed save there is nothing left to select and try again with, and the file still holds the user. An edit is milder, because the same edit can be repeated, but until then the session works with a name, password and groups that the file does not have.

The obvious remedy is to undo the change in memory when saving fails, and for adding that is right. The method holds the user it has just created, and `m_SecurityService.RemoveUser(user)` is already the way a user is taken out. So I wrap everything after the creation in a `try`, remove the user in the `catch`, and rethrow with a bare `throw` so that the exception keeps its type and stack trace. The read-only example then ends with the same kind of error but without "operator2", and the second attempt starts clean.

For the other two, undoing is not dependable. Bringing back a removed user would mean calling the service's `AddUser`, which wants a password and returns a new object rather than the one that was removed. Undoing an edit would mean reading the old password back from the user and assigning it again, and whether that property returns something that can be assigned unchanged still has to be checked. A half-restored user would be worse than the present state, so I do not build on that.

What I can do there is find out that the file is not writable before anything is touched. `ReadSecurityFile` opens an existing file with `FileAccess.ReadWrite` and reads its bytes. A read-only file, or one that another process holds locked, fails at that point, while the user is still unchanged. With a read-only file and an edit from "operator" to "shift1", the present lines set `Username` to "shift1" and then fail; the new lines fail while it is still "operator".

Order matters so that validation keeps its precedence. In `EditUser` the password check must still run before the file is looked at, so that a bad value gives its `ArgumentException` even when the file is also locked. That is why the assignment of `user.Password` moves out of the block that checks the password and into a second block after the file has been read. The order of the assignments themselves stays: password, name, groups, description. In `RemoveUser` the check for users that may not be removed also stays first, and in `AddUser` the file is only read once the service has accepted the name and password.

The bytes have a second use. If `Save` truncates the file and then breaks off, for instance on a full disk, a damaged security file remains, and that is worse than a stale one. `SaveUsers` therefore takes the earlier contents and writes them back when `Save` throws. If the file was 800 bytes and the write stops after 300, the present lines leave the 300-byte fragment, while the new lines try to put the 800 bytes back. I keep the copy in memory rather than in a second file beside the first, so nothing extra lies on disk and `Save` still gets the same path as before.

A security file that does not exist yet must keep working, since the first save probably creates it. In that case `ReadSecurityFile` returns null and checks nothing, and `Save` runs as it does today. If that first save fails partway, the restore step deletes the fragment, because no file was the earlier state. A missing directory is therefore still only discovered by `Save` itself: an add is undone in that case, but an edit or removal is not.

The restore is best effort. If the disk or the lock that broke the save also prevents writing the old bytes, an `IOException` or `UnauthorizedAccessException` from the restore is swallowed, because the first error is the one that says what went wrong. It also depends on `Save` closing its stream when it throws, which is worth checking. One gap remains by design: if the file opens fine but `Save` then fails, an edit or a removal stays in memory although the file gets its old contents back. Repeating the edit is possible; for a removal, loading the file again brings the user back.

For callers nothing changes when saving works. The dialog goes on calling `AddUser`, `EditUser` and `RemoveUser` with the same arguments, and the signatures and the returned user are the same. The failure may now come from opening the file rather than from `Save`, but I expect the same kinds of exception, `IOException` or `UnauthorizedAccessException`. If the service wraps such errors in a type of its own, whatever the dialog catches should be checked against that.

Tests should hold the security file open with `FileShare.None`, call each of the three methods and expect an exception. Afterwards the new name must be missing from `Users` after an add, the old name still in place after an edit, and the user still listed after a removal. Once the lock is released, repeating the same add must succeed. A further case should pass a mismatched password while the file is locked and expect `ArgumentException`, and another should add a user where no file exists yet and find the file written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Peldevio.ApplicationFramework.Interfaces;
 
 namespace Peldevio.ApplicationFramework.Tools.Security
@@ -56,7 +57,7 @@
         #region Methods
 
         /// <summary>
-        /// Adds a user and writes the security file.
+        /// Adds a user and writes the security file. When the file cannot be written, the user is not added.
         /// </summary>
         /// <param name="name">The user name.</param>
         /// <param name="password">The password.</param>
@@ -69,14 +70,25 @@
         {
             CheckConfirmPassword(password, confirmPassword);
             ISecurityUser user = m_SecurityService.AddUser(name, password, true);
-            user.Groups = groups;
-            user.Description = description;
-            m_SecurityService.Save(m_FilePath);
+            try
+            {
+                user.Groups = groups;
+                user.Description = description;
+                SaveUsers(ReadSecurityFile());
+            }
+            catch
+            {
+                // The caller is told that adding failed, so the user must not stay in the list.
+                m_SecurityService.RemoveUser(user);
+                throw;
+            }
+
             return user;
         }
 
         /// <summary>
         /// Changes a user and writes the security file. An empty password leaves the password as it is.
+        /// When the existing file cannot be opened for writing, the user is left unchanged.
         /// </summary>
         /// <param name="user">The user.</param>
         /// <param name="name">The user name.</param>
@@ -92,17 +104,23 @@
             {
                 CheckConfirmPassword(password, confirmPassword);
                 m_SecurityService.CheckPassword(password);
+            }
+
+            byte[] previousContents = ReadSecurityFile();
+            if (!string.IsNullOrEmpty(password))
+            {
                 user.Password = password;
             }
 
             user.Username = name;
             user.Groups = groups;
             user.Description = description;
-            m_SecurityService.Save(m_FilePath);
-        }
-
-        /// <summary>
-        /// Removes a user and writes the security file.
+            SaveUsers(previousContents);
+        }
+
+        /// <summary>
+        /// Removes a user and writes the security file. When the existing file cannot be opened for
+        /// writing, the user is not removed.
         /// </summary>
         /// <param name="user">The user.</param>
         /// <exception cref="ArgumentException">The user may not be removed.</exception>
@@ -113,8 +131,71 @@
                 throw new ArgumentException(string.Format("The user {0} cannot be removed.", user.Username));
             }
 
+            byte[] previousContents = ReadSecurityFile();
             m_SecurityService.RemoveUser(user);
-            m_SecurityService.Save(m_FilePath);
+            SaveUsers(previousContents);
+        }
+
+        /// <summary>
+        /// Reads the security file as it is before a change. The file is opened for writing too, so
+        /// that a file that cannot be written is found out before the users are changed.
+        /// </summary>
+        /// <returns>The contents of the file, or null when there is no file yet.</returns>
+        private byte[] ReadSecurityFile()
+        {
+            if (!File.Exists(m_FilePath))
+            {
+                return null;
+            }
+
+            using (FileStream stream = new FileStream(m_FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                return reader.ReadBytes((int)stream.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the users to the security file and puts the previous contents back when that fails.
+        /// </summary>
+        /// <param name="previousContents">The contents before the change, or null when there was no file.</param>
+        private void SaveUsers(byte[] previousContents)
+        {
+            try
+            {
+                m_SecurityService.Save(m_FilePath);
+            }
+            catch
+            {
+                RestoreSecurityFile(previousContents);
+                throw;
+            }
+        }
+
+        private void RestoreSecurityFile(byte[] previousContents)
+        {
+            try
+            {
+                if (previousContents != null)
+                {
+                    using (FileStream stream = new FileStream(m_FilePath, FileMode.Create, FileAccess.Write))
+                    {
+                        stream.Write(previousContents, 0, previousContents.Length);
+                    }
+                }
+                else if (File.Exists(m_FilePath))
+                {
+                    File.Delete(m_FilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // The error of the failed save is the one the caller has to see.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The error of the failed save is the one the caller has to see.
+            }
         }
 
         private static void CheckConfirmPassword(string password, string confirmPassword)
